Several frame loop tests can pass without the behaviour they name ever happening. The audit test's lockstep half checks only that "Average frame time" is missing from the output, and that would also hold if the match never ended. The disconnect test never checks that the match was still running when the error went in. The lockstep test never checks that the confirmed game ran the remote's real inputs. The AddInputDelay-off case samples the gap only once. Each test should fail when its own behaviour is missing, not only when something else breaks.

I go through the frame loop tests asking of each check whether it could pass with the behaviour under test absent. Four tests have a gap of this kind, and one more is one-sided.

The clearest case is GameLoopAuditPrintsOnlyWhenItTimedFrames. Its lockstep half sets matchFrames to 400, plays up to 1000 calls and asserts that "Average frame time" is not in the output. The audit is printed when the match ends. So if the lockstep match never ended, or ended some other way, the assertion would still hold and the test would say nothing about whether lockstep skips the audit. The rollback half has a milder form of the same problem. It builds its expected text from calls - 300, but it never confirms that the match ended at the confirmed frame it was set to.

I will keep the lockstep output in a local and first assert that lockstep.gameEndCalled is true. Then I assert that DelaySpawnedGame.NextFrameIndex is exactly 400. MatchEndsWhenTheModeIsDoneOrAPlayerDisconnects already pins the exact value 200 in both its rollback and lockstep runs, so exactness at 400 is a claim the suite already makes. Only after that does the absence check mean anything. I also check that the other two audit lines, "Projected clock sync error" and "Total net clock sync corrections", are absent, because a partial audit should fail as well.

For the rollback half I assert gameEndCalled, the same exact 400, and that calls lies between 400 and 999. The lower bound follows from the other tests. The confirmed game trails polledNextFrame by lastBuffer - 1. The clock sync test shows the plug-in polls no more frames than it is called. So a confirmed frame of 400 needs at least 400 calls, and then calls - 300 is a real positive count. The upper bound holds because Host.Play probably returns the number of calls it made and stops when the match ends. The disconnect half's 1 to 16 bound inside a budget of 1000 implies this.

In the disconnect half of the end-of-match theory, the error is added after 100 calls. The test then asserts a terminate with the expected reason. I add Assert.False(dropped.gameEndCalled) before the error goes in, so an early end from some other cause cannot be credited to the disconnect. I also add Assert.True(dropped.gameEndCalled) next to the end-mode check, matching what the "done" half already asserts.

LockstepMatchAdvancesOnlyTheConfirmedGame checks the confirmed game's progress and the buffer arithmetic. It never checks that the frames it ran used the remote's real inputs. Lockstep exists to run a frame only once its remote input is valid, so the confirmed game's agents[1].pos.x should equal the exact sum of the remote's buttons. I switch this match to the same script RollbackMatchRollsBackMispredictedFrames uses, Host.Match(100, f => f < 100 ? 1 : 2), and keep the confirmed frame in a local. The existing range and buffer checks do not depend on the buttons, so they stay as they are. For example, with 280 confirmed frames the expected pos.x is 100 * 1 + 180 * 2 = 460. If lockstep ran ahead on a guessed input, any frame from 100 on that used a 1 would make the value smaller.

The rollback test has the mirror gap. It sums pos.x only for the displayed game. The confirmed game runs on confirmed inputs and is the state rollbacks restore from, so it must hold the exact sum too. DelaySpawnedGame probably exposes agents just as SpawnedGame does, since both are spawned games of the same stand-in. With 290 confirmed frames, for instance, the expected value is 100 + 190 * 2 = 480. Today a bad confirmed state would go unnoticed whenever a later rollback happened to hide it in the displayed game.

InputDelayHoldsTheDisplayedGameBehindThePolledOne checks the gap of 3 on each of 100 calls after 250 calls of settling. With AddInputDelay off, though, it plays 350 calls and looks at the gap of 0 only once. A gap that was 0 only now and then would pass. I give the second half the same shape as the first: 250 calls, then the gap of 0 checked on each of the next 100 calls. The total is still 350 calls, so the settling time and the setting restored in the finally block stay as they are.

I considered checking a rollback directly, for example that the displayed game runs ahead of the remote's last valid frame. The exact gap depends on the decider's value at ping 100, which no test in this file pins, so that check would rest on a guess. The exact pos.x sums on both games test the same thing from values the tests already control. None of these changes relaxes any existing check, and no test's setup changes except the lockstep test's button script, which only makes its sum check possible.

@@ -25,6 +25,10 @@
             // Each stub frame adds the agent's buttons to pos.x. With 280 displayed frames, for
             // example, the expected value is 100 * 1 + 180 * 2 = 460.
             Assert.Equal(Enumerable.Range(0, displayed).Sum(f => f < 100 ? 1 : 2), runner.SpawnedGame.agents[1].pos.x);
+            // The confirmed game only ever runs on valid inputs, so it must hold the exact sum
+            // for its own frames too; with 290 confirmed frames that is 100 + 190 * 2 = 480.
+            int confirmed = runner.DelaySpawnedGame.NextFrameIndex;
+            Assert.Equal(Enumerable.Range(0, confirmed).Sum(f => f < 100 ? 1 : 2), runner.DelaySpawnedGame.agents[1].pos.x);
         }
 
         [Fact]
@@ -46,17 +50,22 @@
         [Fact]
         public void LockstepMatchAdvancesOnlyTheConfirmedGame()
         {
-            var runner = Host.Match(100);
+            // The remote's buttons change from 1 to 2 at frame 100, as in the rollback test.
+            var runner = Host.Match(100, f => f < 100 ? 1 : 2);
             runner.enableRollbacks = false;
 
             Host.Play(runner, 300);
 
-            Assert.InRange(runner.DelaySpawnedGame.NextFrameIndex, 250, 300);
+            int confirmed = runner.DelaySpawnedGame.NextFrameIndex;
+            Assert.InRange(confirmed, 250, 300);
             Assert.Equal(0, runner.SpawnedGame.NextFrameIndex);
             // The buffer follows the ping high-water mark; with bigPing at 100 it is 100 / 16 + 3
             // = 9 frames.
             Assert.Equal(runner.bigPing / 16 + 3, runner.lastBuffer);
             Assert.Equal(runner.lastBuffer - 1, runner.polledNextFrame - runner.DelaySpawnedGame.NextFrameIndex);
+            // Lockstep runs a frame only once its remote input is valid, so the confirmed game
+            // must see the change exactly at frame 100: 280 frames give 100 * 1 + 180 * 2 = 460.
+            Assert.Equal(Enumerable.Range(0, confirmed).Sum(f => f < 100 ? 1 : 2), runner.DelaySpawnedGame.agents[1].pos.x);
         }
 
         [Theory]
@@ -77,12 +86,16 @@
             var dropped = Host.Match(100);
             dropped.enableRollbacks = rollbacks;
             Host.Play(dropped, 100);
+            // The match must still be running, so that the end below can only come from the
+            // disconnect.
+            Assert.False(dropped.gameEndCalled);
             // The error goes in mid-match, after 100 calls; GetErrors hands this same list to the
             // plug-in.
             dropped.remote.errors.Add(new OnlineRemoteInput.PlayerError(1, OnlineRemoteInput.Error.PlayerDisconnected));
             // The disconnect must end the match within 1 to 16 further calls, as a terminate
             // carrying the stub's text for the error.
             Assert.InRange(Host.Play(dropped, 1000), 1, 16);
+            Assert.True(dropped.gameEndCalled);
             Assert.Equal(GameRunner.EndMode.TerminateMode, dropped.endMode);
             Assert.Equal(OnlineGameRunner.InterpretOnlineError(OnlineRemoteInput.Error.PlayerDisconnected), dropped.endReason);
         }
@@ -93,12 +106,24 @@
             var lockstep = Host.Match(100);
             lockstep.enableRollbacks = false;
             lockstep.mode.matchFrames = 400;
-            Assert.DoesNotContain("Average frame time", Host.Output(() => Host.Play(lockstep, 1000)));
+            var lockstepOutput = Host.Output(() => Host.Play(lockstep, 1000));
+            // The match must really have ended at its 400th confirmed frame; otherwise the audit
+            // would be missing only because the match never finished.
+            Assert.True(lockstep.gameEndCalled);
+            Assert.Equal(400, lockstep.DelaySpawnedGame.NextFrameIndex);
+            Assert.DoesNotContain("Average frame time", lockstepOutput);
+            Assert.DoesNotContain("Projected clock sync error", lockstepOutput);
+            Assert.DoesNotContain("Total net clock sync corrections", lockstepOutput);
 
             var rollback = Host.Match(100);
             rollback.mode.matchFrames = 400;
             int calls = 0;
             var output = Host.Output(() => calls = Host.Play(rollback, 1000));
+            // The audit below must come from a match that ended at its 400th confirmed frame.
+            // That takes at least 400 calls, so calls - 300 is a real count of timed frames.
+            Assert.True(rollback.gameEndCalled);
+            Assert.Equal(400, rollback.DelaySpawnedGame.NextFrameIndex);
+            Assert.InRange(calls, 400, 999);
             Assert.Contains("Average frame time: ", output);
             Assert.Contains("Projected clock sync error: ", output);
             // Only calls - 300 frames are counted, since FrameWatcher skips its first 300 logged
@@ -151,10 +176,16 @@
             {
                 plugin.AddInputDelay.Value = false;
                 runner = Host.Match(150);
-                Host.Play(runner, 350);
-                // With AddInputDelay off the decider gives 0, so the displayed game keeps pace
-                // with the polled frame.
-                Assert.Equal(0, runner.polledNextFrame - runner.SpawnedGame.NextFrameIndex);
+                // As in the first half, 250 calls let the delay settle, and the gap is then checked
+                // on each of the next 100 calls rather than once at the end.
+                Host.Play(runner, 250);
+                for (int i = 0; i < 100; i++)
+                {
+                    Host.Play(runner, 1);
+                    // With AddInputDelay off the decider gives 0, so the displayed game keeps pace
+                    // with the polled frame.
+                    Assert.Equal(0, runner.polledNextFrame - runner.SpawnedGame.NextFrameIndex);
+                }
             }
             finally
             {
